DefaultTypeMap goes wrong whenever a type has several members that answer to one name. Mapping a class whose parent redeclares an inherited property with a different type, or has overloaded indexers, throws AmbiguousMatchException. An indexer is also offered as the match for its own name, although no single value can be stored through it. Constructor parameters that differ only in case both resolve to the first. Such types should map cleanly: indexers never match, the most derived property or field wins over one it hides, and an exactly named constructor parameter is preferred. Names with a single match should resolve as today.

The common thread here is that DefaultTypeMap treats a name as if it identified exactly one member. That holds for simple classes, but C# allows a property to be redeclared with new, indexers to be overloaded, and parameters to differ only in case. In each of those situations the present lines either throw or settle for whichever candidate comes first.

The worst case is in SearchStream. When the property is inherited, meaning its DeclaringType differs from the type passed in, the method asks the declaring type for a property of the same name and then takes its getter. That lookup passes only Instance, Public and NonPublic. Without DeclaredOnly it also considers what the declaring type inherits, and without a property type or index types it has nothing to separate two candidates.

Take a class A with an object property Value, a class B deriving from A that declares a new string property Value, and a class C deriving from B with nothing of its own. Mapping C makes PublishProject run the filter over both Value properties. For the one declared on B, SearchStream calls GetProperty on B with the name Value, finds both B's and A's, and reflection throws AmbiguousMatchException. The header says the type is reflected once at construction, so the map for C can never be built.

Mapping B itself does not fail that way. Its own Value takes the direct GetGetMethod path, and the one from A is looked up on A, where the name is unique. The failure therefore appears only one level further down, which makes it easy to miss: adding an empty subclass turns a type that maps into one that does not.

The second lookup exists for a reason, so I do not want to drop it. A property seen through a derived type does not expose a private accessor of its base class, and going back to the declaring type recovers it. What needs to change is the precision. I want the lookup limited to the declaring type with DeclaredOnly, and given the property type and the index parameter types as well. For C, the string Value then resolves to B's declaration and the object Value to A's, each with its own getter.

DeclaredOnly alone would cure the redeclared property, but not two indexers on the same class, since both are declared there under the same name. Passing the index types covers that case too. SearchStream is internal, so other code in the assembly may call it with an indexer; that still has to be checked, but with the full signature it gets a correct answer either way, and the method keeps its parameters and return type.

Indexers are a separate problem even when there is only one. Today the filter keeps any property with a getter, so a class with a public indexer has a property called Item in its list. ResolveAddin for the name Item then returns a SimpleMemberMap around that indexer. An accessor that needs an index argument cannot receive a plain value, so the mapping is wrong however it is used afterwards. With the new condition the filter requires GetIndexParameters to be empty, and the same call moves on to the fields, returning a field named Item if there is one and null otherwise.

I put that condition in the filter rather than in ResolveAddin, because the list is described as the readable properties, and an entry no name can usefully reach has no business in it. PublishProject is internal as well, so anything else that calls it stops receiving indexers. That is probably what such a caller wants, but it is worth a search before merging.

Once hierarchies like C can be mapped, ResolveAddin has to choose between the two Value properties. At present it takes the first that matches, so the answer rests on the order in which GetProperties returns them, and the platform has not always promised one. In practice the derived declaration probably comes first, but I would rather state the rule than lean on that. A small generic helper walks the candidates and replaces its choice only when the next match is declared on a subclass of the current one's declaring type.

The same helper serves fields, because a field can be hidden with new in just the same way. On a tie, where two matches are declared on the same class, the earlier one stays, so nothing changes there. Sorting the lists by depth instead would give a similar result, but it would reorder what PublishProject hands out, and a choice made at the lookup keeps that order untouched.

The four passes keep their sequence: exact property, property ignoring case, exact field, field ignoring case. The most derived rule applies within a pass, never across passes. If a base class declares Id and a derived class declares ID, asking for Id still returns the base property, because the exact pass finds it before the other spelling is considered. Asking for id finds no exact match, and the second pass then returns ID from the derived class.

GetConstructorParameter has the smaller version of the same fault. It makes one pass ignoring case, so for a constructor taking int x and string X, asking for X returns the int parameter x, and the map describes the wrong type. Trying an exact match first returns X for X and x for x. A name such as VALUE against a single parameter value still falls through to the pass that ignores case, and a name that matches nothing still yields a map with a null parameter.

Tests should pin the visible outcomes. Constructing a map for C should succeed, and Value should resolve to the string property. A subclass of a class with both an int and a string indexer should construct, and Item should give null, or the field when one is named so. The x and X constructor should give back each parameter under its own spelling. I would also keep a case for an inherited property with a private getter and a public setter, since that is what the declaring type lookup protects.

Callers will notice three differences: some types that used to throw can now be mapped, an indexer no longer answers to its name, and a parameter spelled exactly is preferred over an earlier one in another case. Where a name has only one candidate that is not an indexer, each lookup reaches the same member as before. The comments that describe the cached properties, the getter lookup and the matching order need to say this as well, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Resolves names against a type's members through ITypeMap: choosing a constructor for a list of
  * names and types, finding a constructor parameter by name, and resolving a name to a property or
  * field. DefaultTypeMap reflects its type once at construction, caching instance fields and
- * readable properties of any visibility. Its private nested classes hold the type or name that
- * each LINQ predicate compares against. CustomPropertyTypeMap instead offers only the
+ * readable properties of any visibility, indexers excepted. When several properties or fields
+ * match a name equally well, the one declared on the most derived class is used. Its private
+ * nested classes hold the type or name that each predicate compares against.
+ * CustomPropertyTypeMap instead offers only the
  * parameterless constructor and leaves property lookup to a function supplied by the caller.
  */
 using System;
@@ -22,7 +24,8 @@
         private readonly List<FieldInfo> versionList;
 
         /// <summary>
-        /// Instance properties of any visibility that have a getter, as kept by PublishProject.
+        /// Instance properties of any visibility that have a getter and take no index arguments,
+        /// as kept by PublishProject. A property and the inherited one it hides can both be here.
         /// </summary>
         private readonly List<PropertyInfo> previousOutput;
 
@@ -42,13 +45,14 @@
 
         /// <summary>
         /// Returns the property's getter, non-public included, or null when it has none. For an
-        /// inherited property, the getter is looked up again by name on the declaring type.
+        /// inherited property, the getter is taken from the same property as seen on its declaring
+        /// type, because a private accessor is not exposed through a derived type.
         /// </summary>
         internal static MethodInfo SearchStream(PropertyInfo versionList, Type previousOutput)
         {
             if (versionList.DeclaringType != previousOutput)
             {
-                return versionList.DeclaringType.GetProperty(versionList.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetGetMethod(true);
+                return FindDeclaredProperty(versionList).GetGetMethod(true);
             }
 
             return versionList.GetGetMethod(true);
@@ -58,14 +62,57 @@
         {
             ActivityManager filter = new ActivityManager();
             filter.versionList = versionList;
-            // Keeps only properties whose getter lookup is non-null, so write-only properties are
-            // dropped.
+            // Keeps only properties that take no index arguments and whose getter lookup is
+            // non-null, so indexers and write-only properties are dropped.
             return ((IEnumerable<PropertyInfo>)filter.versionList.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)).Where(new Func<PropertyInfo, bool>(filter.FreeDatabase)).ToList();
         }
 
         internal static List<FieldInfo> ReduceAssistant(Type versionList)
         {
             return versionList.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).ToList();
+        }
+
+        /// <summary>
+        /// Finds the given property again on the type that declares it. The name alone is not
+        /// enough: the declaring type may hide an inherited property of another type, or overload
+        /// its indexer, and a lookup by name would then be ambiguous.
+        /// </summary>
+        private static PropertyInfo FindDeclaredProperty(PropertyInfo property)
+        {
+            Type[] indexTypes = property.GetIndexParameters().Select(parameter => parameter.ParameterType).ToArray();
+            return property.DeclaringType.GetProperty(
+                property.Name,
+                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                property.PropertyType,
+                indexTypes,
+                null);
+        }
+
+        /// <summary>
+        /// Of the members accepted by the predicate, returns the one declared on the most derived
+        /// class, or null when none is accepted. Among members of the same class the first wins.
+        /// </summary>
+        private static T SelectMostDerived<T>(IEnumerable<T> candidates, Func<T, bool> predicate)
+            where T : MemberInfo
+        {
+            T selected = null;
+            foreach (T candidate in candidates)
+            {
+                if (!predicate(candidate))
+                {
+                    continue;
+                }
+
+                // Reflection order is not relied on: a hidden member may come before or after the
+                // member that hides it.
+                if (selected == null || candidate.DeclaringType.IsSubclassOf(selected.DeclaringType))
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
         }
 
         public ConstructorInfo FindConstructor(string[] versionList, Type[] previousOutput)
@@ -148,8 +195,9 @@
         }
 
         /// <summary>
-        /// Picks the first parameter whose name matches ignoring case. When none does, the returned
-        /// map still carries the name, paired with a null parameter.
+        /// Picks the parameter whose name matches exactly, or else the first whose name matches
+        /// ignoring case. When none does, the returned map still carries the name, paired with a
+        /// null parameter.
         /// </summary>
         public IMemberMap GetConstructorParameter(ConstructorInfo versionList, string previousOutput)
         {
@@ -157,23 +205,33 @@
             TreeNodeProvider filter = new TreeNodeProvider();
             filter.versionList = previousOutput;
             parameters = versionList.GetParameters();
-            return new SimpleMemberMap(filter.versionList, parameters.FirstOrDefault(new Func<ParameterInfo, bool>(filter.FreeDatabase)));
+            // Parameters may differ only by case, so the exact spelling is tried first.
+            ParameterInfo parameter = parameters.FirstOrDefault(new Func<ParameterInfo, bool>(filter.MatchesExactly));
+            if (parameter == null)
+            {
+                parameter = parameters.FirstOrDefault(new Func<ParameterInfo, bool>(filter.FreeDatabase));
+            }
+
+            return new SimpleMemberMap(filter.versionList, parameter);
         }
 
         /// <summary>
         /// Lookup order is exact property name, then property ignoring case, then exact field name,
         /// then field ignoring case, and the first hit wins. Properties beat fields even on a
-        /// weaker match: for name id with property Id and field id, Id is returned.
+        /// weaker match: for name id with property Id and field id, Id is returned. Within one
+        /// pass, a member of a derived class beats a member of its base class, so a hidden
+        /// property or field is never preferred to the one that hides it. Indexers are not
+        /// considered at all.
         /// </summary>
         public IMemberMap ResolveAddin(string versionList)
         {
             PropertyInfo property;
             PathConverter filter = new PathConverter();
             filter.versionList = versionList;
-            PropertyInfo propertyInfo = previousOutput.FirstOrDefault(new Func<PropertyInfo, bool>(filter.FreeDatabase));
+            PropertyInfo propertyInfo = SelectMostDerived(previousOutput, new Func<PropertyInfo, bool>(filter.FreeDatabase));
             if (propertyInfo == null)
             {
-                propertyInfo = previousOutput.FirstOrDefault(new Func<PropertyInfo, bool>(filter.ClearSymbol));
+                propertyInfo = SelectMostDerived(previousOutput, new Func<PropertyInfo, bool>(filter.ClearSymbol));
             }
 
             property = propertyInfo;
@@ -182,7 +240,7 @@
                 return new SimpleMemberMap(filter.versionList, property);
             }
 
-            FieldInfo fieldInfo = this.versionList.FirstOrDefault(new Func<FieldInfo, bool>(filter.SortProcess)) ?? this.versionList.FirstOrDefault(new Func<FieldInfo, bool>(filter.ShowResource));
+            FieldInfo fieldInfo = SelectMostDerived(this.versionList, new Func<FieldInfo, bool>(filter.SortProcess)) ?? SelectMostDerived(this.versionList, new Func<FieldInfo, bool>(filter.ShowResource));
             if (fieldInfo != null)
             {
                 return new SimpleMemberMap(filter.versionList, fieldInfo);
@@ -201,16 +259,28 @@
 
             public bool FreeDatabase(PropertyInfo versionList)
             {
+                // An indexer needs arguments besides the value, so a name alone cannot address it.
+                if (versionList.GetIndexParameters().Length != 0)
+                {
+                    return false;
+                }
+
                 return DefaultTypeMap.SearchStream(versionList, this.versionList) != null;
             }
         }
 
         /// <summary>
-        /// Carries the parameter name searched by GetConstructorParameter.
+        /// Carries the parameter name searched by GetConstructorParameter, with one predicate for
+        /// the exact spelling and one that ignores case.
         /// </summary>
         private sealed class TreeNodeProvider
         {
             public string versionList;
+
+            public bool MatchesExactly(ParameterInfo versionList)
+            {
+                return StringComparer.Ordinal.Equals(versionList.Name, this.versionList);
+            }
 
             public bool FreeDatabase(ParameterInfo versionList)
             {
